The unit configuration enums keep placeholder members such as NotUsed4 so that every number in a range has display text. That suits showing a value read from a unit, but a screen that offers the user a choice has only the whole enum to go on, so it would present numbers that mean nothing as settings. We want ready-made choices for any of these enums, in value order with their description text, without the placeholders. A value already set on a unit must still appear, even a placeholder or unknown number, clearly distinguished. Existing descriptions must not change.

The enums under PointDisplayValues serve one direction well: a number comes in, GetDescription turns it into a string. The other direction, offering a person the values they may pick, has no support. TEnumDescription is a single forwarder to TEnumDescriptionAttribute.GetDescription, so anything that wants a list has to enumerate the enum and describe each member in turn.

That naive list is wrong because of the NotUsed members. The comment in CoolType says they are full members: Enum.IsDefined accepts them, and Enum.GetValues and Enum.GetNames include them like any other. They exist so that every number from 1 to 49 has text. Being a good answer to "what does 13 say" does not make 13 a good thing to offer.

Take CoolType as the worked case. Today Enum.GetValues(typeof(CoolType)) yields all 49 values, and NotUsed13 arrives among them with the description "s100303", looking exactly like ModulatingAir with "s100308". Nothing but the spelling of the member name separates the two. Of the 49, seventeen are placeholders: 4, 5, 13 to 17, 19 to 22, 25, 27 and 29 to 32.

The tempting shortcut is to filter on names that start with NotUsed. I don't want that. It makes a naming habit carry meaning, it breaks silently if someone renames a member or holds a number open under another word, and it ties a general helper to one family of enums. This file already expresses facts about members through attributes, so a second attribute is the natural fit: TEnumReservedAttribute, written as TEnumReserved beside the description.

Deleting the placeholders is the other obvious idea, and it is worse. A unit reporting 13 would then describe as the bare digits instead of its string, and any code naming those members would stop compiling. So every NotUsed member keeps its name, its number and its text, and simply gains the mark. CoolType has seventeen of them, ExhaustReturnFanType seven and SupplyFanType ten.

For reading the mark I reuse TEnumDescriptionAttribute.GetAttributes, which already takes the attribute type as a parameter; TSupportedDimensions uses it that way for its own attribute. IsReserved asks whether that call returns anything for TEnumReservedAttribute. IsSelectable then combines Enum.IsDefined with the absence of the mark, so an unknown number and a placeholder both count as not selectable. Keeping the two questions apart matters, because (CoolType)0 is not reserved, it just has no member.

The list itself comes from GetChoices. Given an enum type, it walks Enum.GetValues, drops reserved values, and drops repeats in case some enum spells one number twice. It then sorts with Enum's own CompareTo, which compares the underlying numbers whatever integral type they have. I prefer that to converting to int or long, since the helper accepts any enum and I don't want an overflow lurking for an unusual underlying type.

The harder case is editing a value that is already set. If a unit holds 13 and the list silently omits it, a drop-down has nothing to select, and a screen may well fall back to the first entry and write that back when the user saves. That would turn an honest filter into a way of changing configuration by accident. So there is a second form of GetChoices that takes the current value, and that value always appears exactly once, even when it would otherwise be filtered out.

Because the current value may be one that nobody should newly choose, a bare list of enum values isn't enough. TEnumChoice carries the value, its description, whether it is the current one and whether it is selectable. A screen can preselect on IsCurrent and grey out or annotate on IsSelectable being false. Taking the enum type from the value, rather than asking for both, also means the two can never disagree.

With the new lines, GetChoices(typeof(CoolType)) gives 32 entries, none of them current and all selectable. GetChoices(CoolType.ModulatingAir) gives the same 32, with 18 flagged as current. GetChoices(CoolType.NotUsed13) gives 33: 13 sits directly before 18, described as "s100303", current but not selectable. GetChoices((CoolType)0) also gives 33, with 0 first and described as "0", because GetDescription falls back to ToString when nothing matches.

Description on a choice is exactly what GetDescription returns, and for these enums that is an s-number, not a sentence. Callers elsewhere in the program pass that result through TPointUtilities.GetResourceString before showing it, and a list should be treated the same way. I leave that step to the caller, because some enums are described with literal text such as "CommUp", and the helper cannot tell which kind it has been handed.

Cost deserves a moment. Nothing here is cached, and each value needs one reflection walk for the mark and another for its text, so building a list is quadratic in the number of members. For enums of this size, built when a screen opens, that should probably be unnoticeable. I would rather keep the lookup rule in one place than write a second field walk that has to agree with it about repeated values.

Existing callers should see no difference. GetDescription keeps its signature and still forwards to the same method, and putting two attributes in one bracket pair does not affect how the description is found, because the lookup filters by attribute type. One wording does need care: the CoolType comment says the placeholders are tagged like the rest, which stops being accurate once they carry an extra mark, so it should speak of text instead. The comment above NotUsed4 should also say that choice lists leave such members out, and the PointDisplayValues summary should tell whoever holds open another number to mark it.

A test should pin the CoolType count at 32 and check that no returned value is reserved, that values ascend, and that (CoolType)13 still describes as "s100303". It should cover the current-value form for an ordinary member, a placeholder and an undefined number, asserting one current entry each time and the right IsSelectable. Looping over the three enums and comparing IsReserved with the NotUsed prefix is also worthwhile: the name is a poor rule for the code to rely on, but a good way to catch a forgotten mark.

@@ -7,8 +7,13 @@
  * equals the value. GetDescription returns that attribute's Text, or the value's ToString() when
  * nothing matched. Nothing is cached, so each lookup reflects afresh, and matching is by value, so
  * the order of members in source has no effect.
+ *
+ * TEnumDescription also builds the choices to offer when a value is to be picked rather than shown.
+ * Members marked with TEnumReserved only hold a number open; they keep their display string but are
+ * left out of the choices, unless one of them is the value currently set.
  */
 using System;
+using System.Collections.Generic;
 using TObjectModel.TObjectMgr;
 
 namespace Melremex.TTU.Data
@@ -131,12 +136,180 @@
         }
     }
 
-    /// <summary>Callers' name for <see cref="TEnumDescriptionAttribute.GetDescription"/>.</summary>
-    public static class TEnumDescription { public static string GetDescription(Enum en) => TEnumDescriptionAttribute.GetDescription(en); }
+    /// <summary>
+    /// Marks an enumeration member that only holds its number open. Such a member can still be
+    /// read from a unit and described, but it is not a setting that anyone should pick.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [TEnumDescription("s100294"), TEnumReserved]
+    /// NotUsed4 = 4,
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class TEnumReservedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One entry of a list from which an enumeration value is picked
+    /// </summary>
+    public sealed class TEnumChoice
+    {
+        private readonly Enum _value;
+        private readonly string _description;
+        private readonly bool _isCurrent;
+        private readonly bool _isSelectable;
+
+        /// <summary>
+        /// Created only by TEnumDescription.GetChoices, which knows how the value got into the list
+        /// </summary>
+        internal TEnumChoice(Enum value, bool isCurrent, bool isSelectable)
+        {
+            _value = value;
+            _description = TEnumDescriptionAttribute.GetDescription(value);
+            _isCurrent = isCurrent;
+            _isSelectable = isSelectable;
+        }
+
+        /// <summary>
+        /// The enumeration value this entry stands for
+        /// </summary>
+        public Enum Value
+        {
+            get
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Exactly what GetDescription returns for the value. Where that is a resource key, the
+        /// caller still has to look the key up before showing it.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+
+        /// <summary>
+        /// True for the entry whose value was passed to GetChoices as the current one
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return _isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// False only for a current value that is reserved or has no member. It is listed so that
+        /// the setting can be shown as it is, not so that it can be picked anew.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                return _isSelectable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers' name for <see cref="TEnumDescriptionAttribute.GetDescription"/>, and the source of
+    /// the choices to offer for an enumeration
+    /// </summary>
+    public static class TEnumDescription
+    {
+        /// <summary>
+        /// Forwards to <see cref="TEnumDescriptionAttribute.GetDescription"/>
+        /// </summary>
+        public static string GetDescription(Enum en) => TEnumDescriptionAttribute.GetDescription(en);
+
+        /// <summary>
+        /// True when a member with this value is marked with TEnumReserved. A number that has no
+        /// member at all is not reserved.
+        /// </summary>
+        public static bool IsReserved(Enum en)
+        {
+            return TEnumDescriptionAttribute.GetAttributes(en, typeof(TEnumReservedAttribute)).Length > 0;
+        }
+
+        /// <summary>
+        /// True when the value has a member and is not reserved, so that it may be picked
+        /// </summary>
+        public static bool IsSelectable(Enum en)
+        {
+            return Enum.IsDefined(en.GetType(), en) && !IsReserved(en);
+        }
+
+        /// <summary>
+        /// Lists the selectable values of an enumeration in ascending order, each value once
+        /// </summary>
+        /// <param name="enumType">Enumeration to list; any other type is refused by Enum.GetValues</param>
+        /// <returns>A new list on every call, with no entry marked as current</returns>
+        public static IList<TEnumChoice> GetChoices(Type enumType)
+        {
+            return BuildChoices(enumType, null);
+        }
+
+        /// <summary>
+        /// Lists the selectable values of the current value's enumeration in ascending order. The
+        /// current value is always in the list, even when it is reserved or has no member, so that
+        /// a setting read from a unit is never replaced merely because it could not be shown.
+        /// </summary>
+        /// <param name="current">Value that is set now</param>
+        /// <returns>A new list on every call, with exactly one entry marked as current</returns>
+        /// <example>
+        /// <code>
+        /// foreach (TEnumChoice choice in TEnumDescription.GetChoices(coolType))
+        /// </code>
+        /// </example>
+        public static IList<TEnumChoice> GetChoices(Enum current)
+        {
+            return BuildChoices(current.GetType(), current);
+        }
+
+        /// <summary>
+        /// Common part of both GetChoices methods; current is null when no value is set yet
+        /// </summary>
+        private static IList<TEnumChoice> BuildChoices(Type enumType, Enum current)
+        {
+            List<Enum> values = new List<Enum>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                // GetValues repeats a value that has several spellings; one entry is enough.
+                if (!IsReserved(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+
+            // Whatever is missing now is reserved or undefined, and is kept for display only.
+            bool currentIsExtra = current != null && !values.Contains(current);
+            if (currentIsExtra)
+                values.Add(current);
+
+            // Enum.CompareTo compares the underlying numbers, so the extra value falls into place.
+            values.Sort((left, right) => left.CompareTo(right));
+
+            List<TEnumChoice> choices = new List<TEnumChoice>(values.Count);
+            foreach (Enum value in values)
+            {
+                bool isCurrent = value.Equals(current);
+                choices.Add(new TEnumChoice(value, isCurrent, !(isCurrent && currentIsExtra)));
+            }
+            return choices;
+        }
+    }
 
     #region PointDisplayValues
     /// <summary>
-    /// Holds the enumerations used to display unit configuration point values
+    /// Holds the enumerations used to display unit configuration point values. A member that only
+    /// holds a number open, as the NotUsed members of CoolType, ExhaustReturnFanType and
+    /// SupplyFanType do, must be marked with TEnumReserved to keep it out of the choices.
     /// </summary>
     public class PointDisplayValues
     {
@@ -364,7 +537,7 @@
         {
             /// <summary>
             /// CoolType covers 1 to 49 with no gap, because the NotUsed members fill the holes and
-            /// are tagged like the rest. Any number from 1 to 49 therefore gets text, while 0, the
+            /// carry text like the rest. Any number from 1 to 49 therefore gets text, while 0, the
             /// default value, and anything above 49 describe as digits.
             /// </summary>
             [TEnumDescription("s100291")]
@@ -375,11 +548,13 @@
             BinaryColdWater = 3,
             /// <summary>
             /// NotUsed members are full enum members: Enum.IsDefined accepts their values, and
-            /// Enum.GetValues and Enum.GetNames include them like any other member.
-            /// </summary>
-            [TEnumDescription("s100294")]
+            /// Enum.GetValues and Enum.GetNames include them like any other member. Only the
+            /// TEnumReserved mark tells them apart, and TEnumDescription.GetChoices leaves them
+            /// out because of it.
+            /// </summary>
+            [TEnumDescription("s100294"), TEnumReserved]
             NotUsed4 = 4,
-            [TEnumDescription("s100295")]
+            [TEnumDescription("s100295"), TEnumReserved]
             NotUsed5 = 5,
             [TEnumDescription("s100296")]
             ModulatingDX = 6,
@@ -395,46 +570,46 @@
             Stage5DX = 11,
             [TEnumDescription("s100302")]
             Stage6DX = 12,
-            [TEnumDescription("s100303")]
+            [TEnumDescription("s100303"), TEnumReserved]
             NotUsed13 = 13,
-            [TEnumDescription("s100304")]
+            [TEnumDescription("s100304"), TEnumReserved]
             NotUsed14 = 14,
-            [TEnumDescription("s100305")]
+            [TEnumDescription("s100305"), TEnumReserved]
             NotUsed15 = 15,
-            [TEnumDescription("s100306")]
+            [TEnumDescription("s100306"), TEnumReserved]
             NotUsed16 = 16,
-            [TEnumDescription("s100307")]
+            [TEnumDescription("s100307"), TEnumReserved]
             NotUsed17 = 17,
             [TEnumDescription("s100308")]
             ModulatingAir = 18,
-            [TEnumDescription("s100309")]
+            [TEnumDescription("s100309"), TEnumReserved]
             NotUsed19 = 19,
-            [TEnumDescription("s100310")]
+            [TEnumDescription("s100310"), TEnumReserved]
             NotUsed20 = 20,
-            [TEnumDescription("s100311")]
+            [TEnumDescription("s100311"), TEnumReserved]
             NotUsed21 = 21,
-            [TEnumDescription("s100312")]
+            [TEnumDescription("s100312"), TEnumReserved]
             NotUsed22 = 22,
             [TEnumDescription("s100313")]
             WildCoil = 23,
 
             [TEnumDescription("s100314")]
             FaceBypassWildColdWater = 24,
-            [TEnumDescription("s100315")]
+            [TEnumDescription("s100315"), TEnumReserved]
             NotUsed25 = 25,
             [TEnumDescription("s100316")]
             FaceBypassModulatingColdWater = 26,
-            [TEnumDescription("s100317")]
+            [TEnumDescription("s100317"), TEnumReserved]
             NotUsed27 = 27,
             [TEnumDescription("s100318")]
             FaceBypassBinaryColdWater = 28,
-            [TEnumDescription("s100319")]
+            [TEnumDescription("s100319"), TEnumReserved]
             NotUsed29 = 29,
-            [TEnumDescription("s100320")]
+            [TEnumDescription("s100320"), TEnumReserved]
             NotUsed30 = 30,
-            [TEnumDescription("s100321")]
+            [TEnumDescription("s100321"), TEnumReserved]
             NotUsed31 = 31,
-            [TEnumDescription("s100322")]
+            [TEnumDescription("s100322"), TEnumReserved]
             NotUsed32 = 32,
 
             /// <summary>
@@ -558,9 +733,9 @@
             Speed2ExhaustFanwithModulatingExhaustDamper = 8,
             [TEnumDescription("s100436")]
             Speed3ExhaustFanwithModulatingExhaustDamper = 9,
-            [TEnumDescription("s100437")]
+            [TEnumDescription("s100437"), TEnumReserved]
             NotUsed10 = 10,
-            [TEnumDescription("s100438")]
+            [TEnumDescription("s100438"), TEnumReserved]
             NotUsed11 = 11,
             [TEnumDescription("s100439")]
             Speed1ReturnFan = 12,
@@ -572,15 +747,15 @@
             ModulatingInletGuideVanesReturnFan = 15,
             [TEnumDescription("s100443")]
             VariableSpeedReturnFan = 16,
-            [TEnumDescription("s100444")]
+            [TEnumDescription("s100444"), TEnumReserved]
             NotUsed17 = 17,
-            [TEnumDescription("s100445")]
+            [TEnumDescription("s100445"), TEnumReserved]
             NotUsed18 = 18,
-            [TEnumDescription("s100446")]
+            [TEnumDescription("s100446"), TEnumReserved]
             NotUsed19 = 19,
-            [TEnumDescription("s100447")]
+            [TEnumDescription("s100447"), TEnumReserved]
             NotUsed20 = 20,
-            [TEnumDescription("s100448")]
+            [TEnumDescription("s100448"), TEnumReserved]
             NotUsed21 = 21,
             [TEnumDescription("s100449")]
             Speed1ReturnFanWithModulatingExhaustDamper = 22,
@@ -813,15 +988,15 @@
             ModulatingInletGuideVanesSupplyFan = 5,
             [TEnumDescription("s100270")]
             VariableSpeedSupplyFan = 6,
-            [TEnumDescription("s100271")]
+            [TEnumDescription("s100271"), TEnumReserved]
             NotUsed7 = 7,
-            [TEnumDescription("s100272")]
+            [TEnumDescription("s100272"), TEnumReserved]
             NotUsed8 = 8,
-            [TEnumDescription("s100273")]
+            [TEnumDescription("s100273"), TEnumReserved]
             NotUsed9 = 9,
-            [TEnumDescription("s100274")]
+            [TEnumDescription("s100274"), TEnumReserved]
             NotUsed10 = 10,
-            [TEnumDescription("s100275")]
+            [TEnumDescription("s100275"), TEnumReserved]
             NotUsed11 = 11,
             [TEnumDescription("s100276")]
             Speed1VAVSeriesFan = 12,
@@ -833,15 +1008,15 @@
             ModulatingInletGuideVanesVAVSeriesFan = 15,
             [TEnumDescription("s100280")]
             VariableSpeedVAVSeriesFan = 16,
-            [TEnumDescription("s100281")]
+            [TEnumDescription("s100281"), TEnumReserved]
             NotUsed17 = 17,
-            [TEnumDescription("s100282")]
+            [TEnumDescription("s100282"), TEnumReserved]
             NotUsed18 = 18,
-            [TEnumDescription("s100283")]
+            [TEnumDescription("s100283"), TEnumReserved]
             NotUsed19 = 19,
-            [TEnumDescription("s100284")]
+            [TEnumDescription("s100284"), TEnumReserved]
             NotUsed20 = 20,
-            [TEnumDescription("s100285")]
+            [TEnumDescription("s100285"), TEnumReserved]
             NotUsed21 = 21,
             [TEnumDescription("s100286")]
             Speed1VAVParallelFan = 22,
